Malformed input to the API gives low-level exceptions instead of a proper 400 Bad Request. This happens with a non-GUID `id` on Register, an unknown `state`, `direction` or `hookState`, or a non-numeric `count`, `offset` or `duration`. It also happens with an unreadable `start`, or with `includePictures`/`includeActivities` set to something other than true/false. A client cannot tell that its own request was wrong. An empty `offset` also fails, even though an empty `count` is accepted. Bad values should get a 400 that names the offending field. Values that work today must keep working.

The controller reads all of its input from form data and turns strings into typed values in several different ways. Register uses `Guid.Parse`. UpdateOrDeleteCall and UpdateHookState call `ToEnum<T>()`, which its own comment says comes down to `Enum.Parse`. DoAction uses `ToEnum<CallDirection>()`, `To<int>()` and `DateTime.Parse`. SearchPeers and Search use `Convert.ToInt32` for `count` and `offset`, and `bool.Parse` for `includePictures` and `includeActivities`. Each of these throws its own framework exception when the text is malformed: `FormatException`, `OverflowException`, or probably `ArgumentException` for the enum parse.

None of these is an `HttpResponseException`. That type is how this controller states the status it wants to send. The gate already uses it with `Forbidden` and `Unauthorized`, and routes like Login and RefreshToken use it with `BadRequest` for client errors. A malformed value in the body probably reaches the web server as an unhandled error and comes back as a server fault. The client then cannot tell that it sent bad data.

There is also an inconsistency inside the search routes. The existing comment says that `Convert.ToInt32` gives 0 for an absent `offset` but throws `FormatException` for an empty one. `count` goes through `If(string.IsNullOrEmpty, ...)`, so an empty `count` quietly means `Int32.MaxValue`. A client that sends every field, some of them blank, breaks on `offset` only. I want absent and empty to mean the same thing for every optional field: no limit for `count`, 0 for `offset`, false for the two flags.

I considered wrapping each route body in a try/catch that maps `FormatException` to 400. That would be shorter, but it would also catch format errors thrown deeper down, inside `_addinHost.SearchCrm` or `DoCrmAction`. Those are not the client's fault, and the message could not name the field. Parsing with the Try variants at the point where each field is read keeps the 400 tied to the exact input and lets the message say which field was wrong.

So I am adding a small set of private static readers at the bottom of the class, in their own region before `#region Others`. `ReadOptionalInt` takes a default for absent or empty values. `ReadMandatoryInt` throws `MandatoryParameterMissingException` for a missing field, as the routes already do, and otherwise parses. `ReadOptionalBool` defaults to false. `ReadMandatoryEnum<TEnum>` does the same for enums. `Register` and the `start` field in `DoAction` each occur once, so I keep their Guid and DateTime checks inline rather than building a helper for one use.

The integer parsing must accept exactly what is accepted today. `Convert.ToInt32(string)` is `int.Parse` with `NumberStyles.Integer` under the current culture. I use `int.TryParse(value, NumberStyles.Integer, CultureInfo.CurrentCulture, out ...)`, which needs `System.Globalization`. For `duration`, `To<int>()` is probably a culture-sensitive conversion as well, so the same reader fits. `bool.TryParse` accepts the same strings as `bool.Parse`: "true" or "false" in any case, with surrounding whitespace. `Guid.TryParse` and `Guid.Parse` share their formats. `DateTime.TryParse(string, out)` uses the current culture with no styles, just as `DateTime.Parse(string)` does, so the existing remark about ISO 8601 strings stays true.

Enums need more care because I do not know every detail of `ToEnum<T>`. I use `Enum.TryParse<TEnum>(value, true, out result)` with `where TEnum : struct`. With `ignoreCase` set, the accepted set is the same as a case-sensitive `Enum.Parse` or larger, so anything a caller sends today is still accepted. I deliberately add no `Enum.IsDefined` check. Numeric strings and comma-separated flag combinations pass `Enum.Parse` today, and rejecting them would narrow the accepted set. I considered the existing `TryToEnum` extension, which `SaveRecord` uses. However, I cannot be sure its generic constraint matches a plain `struct` constraint on my helper, so the standard library call is the safer choice.

Here is an example with the search routes. Suppose a body has `count=ten`, `offset=` and `includePictures=yes`. Today `count` goes to `Convert.ToInt32("ten")` and throws `FormatException` before `offset` is read. With `count` fixed to `10`, the empty offset throws next. With that fixed, `bool.Parse("yes")` throws. Under the new readers, `count=ten` gives 400 with "count is not a valid integer". `offset=` becomes 0. `includePictures=yes` gives 400 with "includePictures must be true or false". A well-formed body like `count=10&offset=20&includePictures=True` gives 10, 20 and true before and after the change.

A second example is Register with `id=abc`. Today `Guid.Parse("abc")` throws `FormatException` from inside the route. Afterwards the route answers 400 with "id is not a valid GUID". That still happens before the preferences are loaded and before any dialog is shown, which matters because this route can block on the user. A missing `id` still raises `MandatoryParameterMissingException("id")`. The comment above that line currently describes the `FormatException` behaviour, so it has to be rewritten to match.

The checks in DoAction keep their order. `direction` is read first, then `duration`, then `start`. A body missing all three still reports `direction`. Only the failure for present but malformed values changes: an unknown `direction`, a non-integer `duration` and an unreadable `start` each get a 400 naming that field. The other fields are untouched. `callerTel` and the rest are still optional and passed on as null, and the `extraData` analytics event is still tracked the same way. The comment about `DateTime.Parse` is adjusted to name `TryParse` and to mention the 400.

For UpdateOrDeleteCall, I drop the inline comment about checking for null before `Enum.Parse`. The new reader still checks for a missing field before parsing, so the idea survives in the helper. The comment that only `state` is required remains accurate. UpdateHookState gets the same treatment on its POST branch, and its GET branch does not change.

Every comment about parsing in SearchPeers and Search is now wrong and must be replaced. The SearchPeers comment about `Convert.ToInt32` and `FormatException` goes away, and the new one states that empty means 0 for offset. The `bool.Parse` remark becomes a statement about the accepted words and the 400. In Search, I extend the cross-reference comment to say that `includeActivities` follows the `includePictures` rule, because SearchPeers does not have that field.

Some things stay outside this work. `MakeCall` and `Pickup` still use `ThrowIfNull(nameof(destination))`, and `ExecuteCallAction` reads only strings, so no parsing is involved there. The gate in `OnBeforeRequest` already answers with explicit statuses and is not touched. `SaveRecord` already throws its own `InvalidOperationException` for unknown keys, which is a separate decision about field names rather than value formats. I also add no range checks such as rejecting a negative offset. Values like that parse today and reach `SearchParametersModel`, and deciding their meaning is a different question.

Tests should pin down the following. Malformed `count`, `offset`, `duration`, `start`, `id`, `state`, `direction`, `hookState`, `includePictures` and `includeActivities` each produce 400 with a message naming the field. An empty `offset` now yields 0, and an empty `count` still yields `Int32.MaxValue`. Missing mandatory fields still raise `MandatoryParameterMissingException` with the same names as before. Valid mixed-case enum names and "TRUE"/"false" still work. Register with a malformed id never reaches the dialog or saves preferences.

@@ -3,6 +3,7 @@
 	using System;
 	using System.Collections.Generic;
 	using System.Collections.Specialized;
+	using System.Globalization;
 	using System.Linq;
 	using System.Threading.Tasks;
 	using Exceptions;
@@ -119,9 +120,15 @@
 		{
 			NameValueCollection data = rq.GetBodyAsFormData();
 
-			// A missing id gives MandatoryParameterMissingException, but a malformed one makes
-			// Guid.Parse throw FormatException.
-			var id = Guid.Parse(data["id"].ThrowIfNull(() => new MandatoryParameterMissingException("id")));
+			// A missing id gives MandatoryParameterMissingException, and a malformed one is answered
+			// with 400 before anything is looked up or asked.
+			string rawId = data["id"].ThrowIfNull(() => new MandatoryParameterMissingException("id"));
+
+			if (!Guid.TryParse(rawId, out var id))
+			{
+				throw new HttpResponseException(System.Net.HttpStatusCode.BadRequest, "id is not a valid GUID");
+			}
+
 			var name = data["name"].ThrowIfNull(() => new MandatoryParameterMissingException("name"));
 
 			var pref = ApiAddin.LoadAddinPreferences();
@@ -215,7 +222,7 @@
 				// Only state is required; missing tel and name fields are passed on as null.
 				var data = rq.GetBodyAsFormData();
 
-				var state = data["state"].ThrowIfNull(() => new MandatoryParameterMissingException("state")).ToEnum<CallState>(); // for performance, check for null first, then Enum.Parse;
+				var state = ReadMandatoryEnum<CallState>(data, "state");
 				string callerTel = data["callerTel"];
 				string callerName = data["callerName"];
 				string calledTel = data["calledTel"];
@@ -329,12 +336,18 @@
 			// then neither read nor required.
 			if (!callId.IsNullOrEmpty())
 			{
-				var direction = data["direction"].ThrowIfNull(() => new MandatoryParameterMissingException("direction")).ToEnum<CallDirection>();
+				var direction = ReadMandatoryEnum<CallDirection>(data, "direction");
 				// Duration is given in whole seconds.
-				int duration = data["duration"].ThrowIfNull(() => new MandatoryParameterMissingException("duration")).To<int>();
-				// DateTime.Parse follows the current culture; an ISO 8601 string reads the same
-				// under any culture.
-				var timestamp = DateTime.Parse(data["start"].ThrowIfNull(() => new MandatoryParameterMissingException("start")));
+				int duration = ReadMandatoryInt(data, "duration");
+				// DateTime.TryParse follows the current culture; an ISO 8601 string reads the same
+				// under any culture. An unreadable value is answered with 400.
+				string start = data["start"].ThrowIfNull(() => new MandatoryParameterMissingException("start"));
+
+				if (!DateTime.TryParse(start, out var timestamp))
+				{
+					throw new HttpResponseException(System.Net.HttpStatusCode.BadRequest, "start is not a valid date/time");
+				}
+
 				string callerTel = data["callerTel"];
 				string callerName = data["callerName"];
 				string calledTel = data["calledTel"];
@@ -382,15 +395,14 @@
 			var what = data["what"];
 			var where = data["where"];
 
-			// An absent or empty count means no limit (Int32.MaxValue).
-			var count = data["count"].If(string.IsNullOrEmpty, _ => Int32.MaxValue, Convert.ToInt32);
-			// Convert.ToInt32 gives 0 for an absent offset but throws FormatException for an empty
-			// one.
-			var offset = Convert.ToInt32(data["offset"]);
-
-			// Absent or empty means false. Otherwise bool.Parse accepts only "true" or "false" in
-			// any case and throws on anything else.
-			var pictures = data["includePictures"].If(string.IsNullOrEmpty, _ => false, bool.Parse);
+			// An absent or empty count means no limit (Int32.MaxValue), and an absent or empty
+			// offset means 0. A value that is not an integer is answered with 400.
+			var count = ReadOptionalInt(data, "count", Int32.MaxValue);
+			var offset = ReadOptionalInt(data, "offset", 0);
+
+			// Absent or empty means false. Otherwise only "true" or "false" in any case is
+			// accepted, and anything else is answered with 400.
+			var pictures = ReadOptionalBool(data, "includePictures");
 
 			var p = new SearchParametersModel(query, what, where) { Count = count, Offset = offset, WithPictures = pictures };
 
@@ -408,13 +420,14 @@
 			string what = data["what"];
 			string where = data["where"];
 
-			// The count, offset and includePictures rules are the same as in SearchPeers.
-			int count = data["count"].If(string.IsNullOrEmpty, _ => Int32.MaxValue, Convert.ToInt32);
-			int offset = Convert.ToInt32(data["offset"]);
+			// The count, offset and includePictures rules are the same as in SearchPeers, and
+			// includeActivities follows the includePictures rule.
+			int count = ReadOptionalInt(data, "count", Int32.MaxValue);
+			int offset = ReadOptionalInt(data, "offset", 0);
 			// A null addinId is passed on as is.
 			string addinId = data["addinId"];
-			bool pictures = data["includePictures"].If(string.IsNullOrEmpty, _ => false, bool.Parse);
-			bool activities = data["includeActivities"].If(string.IsNullOrEmpty, _ => false, bool.Parse);
+			bool pictures = ReadOptionalBool(data, "includePictures");
+			bool activities = ReadOptionalBool(data, "includeActivities");
 
 			var searchParams = new SearchParametersModel(query, what, where) { Count = count, Offset = offset, WithPictures = pictures };
 
@@ -473,7 +486,7 @@
 			}
 			else
 			{
-				var hookState = rq.GetBodyAsFormData()["hookState"].ThrowIfNull(() => new MandatoryParameterMissingException("hookState")).ToEnum<HookState>();
+				var hookState = ReadMandatoryEnum<HookState>(rq.GetBodyAsFormData(), "hookState");
 
 				_addinHost.HookState = hookState;
 				return Task.FromResult(PreparedHttpResponse.Empty(System.Net.HttpStatusCode.NoContent));
@@ -656,6 +669,85 @@
 
 		#endregion
 
+		#region Form field parsing
+
+		/// <summary>
+		/// Reads an optional integer field. Absent or empty gives defaultValue; text that int.Parse
+		/// would reject under the current culture is answered with 400.
+		/// </summary>
+		private static int ReadOptionalInt(NameValueCollection data, string field, int defaultValue)
+		{
+			string value = data[field];
+
+			if (value.IsNullOrEmpty())
+			{
+				return defaultValue;
+			}
+
+			return ParseInt(field, value);
+		}
+
+		/// <summary>
+		/// Reads a mandatory integer field. A missing field gives MandatoryParameterMissingException,
+		/// and a malformed one is answered with 400.
+		/// </summary>
+		private static int ReadMandatoryInt(NameValueCollection data, string field)
+		{
+			string value = data[field].ThrowIfNull(() => new MandatoryParameterMissingException(field));
+
+			return ParseInt(field, value);
+		}
+
+		private static int ParseInt(string field, string value)
+		{
+			if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.CurrentCulture, out int result))
+			{
+				throw new HttpResponseException(System.Net.HttpStatusCode.BadRequest, $"{field} is not a valid integer");
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Reads an optional boolean field. Absent or empty means false; only "true" or "false" in
+		/// any case is accepted, anything else is answered with 400.
+		/// </summary>
+		private static bool ReadOptionalBool(NameValueCollection data, string field)
+		{
+			string value = data[field];
+
+			if (value.IsNullOrEmpty())
+			{
+				return false;
+			}
+
+			if (!bool.TryParse(value, out bool result))
+			{
+				throw new HttpResponseException(System.Net.HttpStatusCode.BadRequest, $"{field} must be true or false");
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Reads a mandatory enum field, matched case-insensitively. A missing field gives
+		/// MandatoryParameterMissingException, and an unknown value is answered with 400.
+		/// </summary>
+		private static TEnum ReadMandatoryEnum<TEnum>(NameValueCollection data, string field) where TEnum : struct
+		{
+			// check for null first, then parse
+			string value = data[field].ThrowIfNull(() => new MandatoryParameterMissingException(field));
+
+			if (!Enum.TryParse(value, true, out TEnum result))
+			{
+				throw new HttpResponseException(System.Net.HttpStatusCode.BadRequest, $"{field} has an unknown value: {value}");
+			}
+
+			return result;
+		}
+
+		#endregion
+
 		#region Others
 
 		/// <summary>
